When a NotifyRejectBegEnterResponse arrives with a command code this client does not know, the whole read stops with an exception and the player id in the same message is lost. Some other codes are accepted even if the command enum has no name for them, and nobody is told.

Callers should be able to ask, for a single deserialize call, that an unknown code be passed over so the rest of the message still arrives, and afterwards see which codes were passed over and which were stored without a name. Callers who do not ask must see no change.

The reader for this message treats field 1 as a number that has to appear in a fixed table. When it does not, the default branch calls ThrowEnumException with the number, and its own comment says that the partly filled instance is lost to the caller with the exception. That is harsh for a message whose other known field is the playerId string, which has nothing to do with whether the command code is recognised.

There is a second, quieter gap in the same table. A group of labels shares one body that casts cmd_num straight to ProtobufMessageCommand. The comment on the 31001 to 31042 run admits that the stored cmd may have no member name. So one unrecognised number ends the read, while another slips through and nothing tells the caller. Both are the same situation from outside: the peer sent a command that this build cannot name.

I do not want to change the default. Throwing on an unlisted code is what every caller gets now, and some code may rely on it to notice a protocol mismatch. The tolerant behaviour therefore has to be requested, and whoever requests it has to learn what was skipped. Otherwise an ignored command looks just like a message that never carried field 1.

The request could travel in several ways. An extra parameter on Read is the obvious one, but the serializer's many Read overloads share the shape of a message plus a ProtoReader, and an additional argument would have to be threaded through whatever dispatches to them. A static switch on PBMessageSerializer would be easy to reach but would apply to every thread and every call at once, which is wrong for something meant to be chosen per read.

protobuf-net already has a per-operation channel: the SerializationContext handed to a deserialize call is available from the reader, and its Context property holds any object the caller likes. I use that. A small public class, RejectBegEnterCommandReport, is both the request and the answer: its presence turns tolerance on, and its lists hold the codes. A context object of any other type gives null from the as cast, so callers who already use that slot for their own state keep the strict read.

I also consider storing the unlisted number in cmd by casting it, as the shared body does. I decide against it. Code that switches on cmd would then receive values the table deliberately refuses, and the matching write path probably checks codes against a table of its own, so a message kept that way might fail later when it is written back. Leaving cmd alone and reporting the number separately is easier to reason about.

Take a message with field 1 equal to 40059 followed by a player id of "p7". Under the present lines 40059 has no label, reaches the default branch and throws, so the caller never sees "p7". With a report supplied, the number goes into SkippedCodes, the read moves on to the next header, and the caller gets a message whose playerId is "p7" and whose cmd is whatever a newly built instance starts with. Without a report, 40059 still throws from the same call with the same arguments.

Now take 31020, which lands in the shared cast body. Today cmd becomes (ProtobufMessageCommand)31020 whether or not such a member exists. That stays true in both modes. With a report, the value is also checked with Enum.IsDefined, and 31020 is added to UnnamedCodes only if the enum has no member for it. If it is named, the report stays empty.

I pass the enum value to Enum.IsDefined, not the raw int. The int form fails with an ArgumentException if the enum's underlying type is something other than int, and I have no need to depend on that detail. The check runs only when a report is present, so ordinary reads do not pay for the reflection.

Skipping has to avoid the store that follows the table, because cmd_val lives outside the loop and could still hold the code from an earlier field 1, or the enum's default. I use continue inside the default branch: in C# it applies to the enclosing loop and not to the switch, so control goes straight to the next field header. That is safe because ReadInt32 has already consumed the payload, so the reader sits exactly where the next header begins.

Repeated fields and merging follow from this. If field 1 arrives as a listed code and then as an unlisted one, the listed code stays in cmd and the other appears in SkippedCodes. If an existing instance is passed in, its cmd survives an unlisted code. Two unlisted codes give two entries in order of arrival, and I do not fold duplicates together, since a count of what was seen is more honest. One cost I accept is that a skipped code is not kept on the message itself, so writing the message out again will not reproduce it; the class comment says so.

The report collects across everything read with the same object, so reusing it mixes the results of several calls. The comments recommend a fresh one per call and warn against sharing it between threads. The lists are exposed through AsReadOnly, so a caller can inspect but not alter them, and HasUnrecognizedCodes answers the common question in one step. Only this message's Read consults the report, which is why its name is tied to this message and does not promise a serializer-wide mode.

Several comments go stale with this. The file header describes the throw as unconditional, the summary does not mention it, the note on cmd_val explains its safety by the throw alone, and the note on the 31001 run says no check is made. Remarks within the table about particular codes throwing remain accurate for a strict read, so I put one sentence ahead of the table that says so, which avoids qualifying each of them.

A test should pin the strict side first: 40059 with no context, and with an unrelated context object, still throws. Then, with a report, the same bytes give the player id, an untouched cmd and one skipped code. Further cases are a listed code followed by 40059, where the listed one must remain, and a cast code checked against Enum.IsDefined, so that the expectation follows the enum instead of assuming which numbers have names. A message with only known, named codes should leave HasUnrecognizedCodes false.

@@ -5,21 +5,89 @@
  * into a ProtobufMessageCommand, field 2 becomes the playerId string, and every other field
  * becomes extension data stored on the message. Every branch creates the target before touching
  * it, so an instance passed in is filled in place and a null one is built here. A command code
- * missing from the table stops the whole read with an exception from the reader.
+ * missing from the table stops the whole read with an exception from the reader, unless the
+ * caller supplied a RejectBegEnterCommandReport through the serialization context. In that case
+ * the code is written to the report and the rest of the message is still read.
  */
 using System;
+using System.Collections.Generic;
 using com.zentalia.message;
 using com.zentalia.message.pvp;
 
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Lets the read of a NotifyRejectBegEnterResponse go on past command codes that this build
+	/// does not know, and tells the caller which codes they were. To use it, set an instance as the
+	/// Context of the ProtoBuf.SerializationContext given to the deserialize call. Without one, a
+	/// code missing from the table throws. Only the Read of this message type looks for it.
+	/// </summary>
+	/// <remarks>
+	/// Codes accumulate over everything read with the same instance, so use a fresh one per call to
+	/// keep results apart, and do not share one between threads. A skipped code is held here only,
+	/// not on the message, so it is not written out when the message is serialized again.
+	/// </remarks>
+	public sealed class RejectBegEnterCommandReport {
+		private readonly List<int> skippedCodes = new List<int>();
+		private readonly List<int> unnamedCodes = new List<int>();
+
+		/// <summary>
+		/// Codes missing from the table, in order of arrival and with repeats kept. None of them
+		/// was stored, so cmd still holds what it held before the code was met.
+		/// </summary>
+		public IList<int> SkippedCodes {
+			get { return skippedCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Codes the table accepts by cast although ProtobufMessageCommand has no member for them,
+		/// in order of arrival and with repeats kept. These were stored in cmd as usual.
+		/// </summary>
+		public IList<int> UnnamedCodes {
+			get { return unnamedCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one code was skipped or stored without a name.
+		/// </summary>
+		public bool HasUnrecognizedCodes {
+			get { return skippedCodes.Count > 0 || unnamedCodes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Finds the report the caller attached to this read. Returns null when there is no user
+		/// state or when it is an object of some other type, which leaves the read strict.
+		/// </summary>
+		internal static RejectBegEnterCommandReport From(ProtoBuf.ProtoReader reader) {
+			ProtoBuf.SerializationContext context = reader.Context;
+			return context == null ? null : context.Context as RejectBegEnterCommandReport;
+		}
+
+		internal void AddSkipped(int code) {
+			skippedCodes.Add(code);
+		}
+
+		internal void AddIfUnnamed(ProtobufMessageCommand command, int code) {
+			// The enum value is passed rather than the int, because IsDefined rejects an int when
+			// the enum has a different underlying type.
+			if (!Enum.IsDefined(typeof(ProtobufMessageCommand), command)) {
+				unnamedCodes.Add(code);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fills a NotifyRejectBegEnterResponse from the reader, merging into the given instance or
 	/// creating one when it is null. The result is never null: even an empty message yields a fresh
-	/// instance, so callers need no null check.
+	/// instance, so callers need no null check. An unknown command code throws unless the reader's
+	/// context carries a RejectBegEnterCommandReport, which then receives the code.
 	/// </summary>
 	private static NotifyRejectBegEnterResponse Read(NotifyRejectBegEnterResponse instance, ProtoBuf.ProtoReader reader) {
-		// Declared outside the loop but reassigned on every field 1. An unknown code throws before
-		// the assignment, so a stale value from an earlier field 1 is never stored.
+		// Null for an ordinary strict read. It is looked up once, since the context belongs to the
+		// whole operation and does not change between fields.
+		RejectBegEnterCommandReport report = RejectBegEnterCommandReport.From(reader);
+		// Declared outside the loop but reassigned on every field 1 with a code from the table. An
+		// unknown code either throws or moves on to the next header before instance.cmd is set, so
+		// a stale value from an earlier field 1 is never stored.
 		ProtobufMessageCommand cmd_val = default(ProtobufMessageCommand);
 		// Only the field number of each header is kept here. The wire type from the same header
 		// stays inside the reader, and ReadInt32 and ReadString decode the payload against it, so
@@ -48,7 +116,9 @@
 						ProtoBuf.ProtoReader.NoteObject(instance = new NotifyRejectBegEnterResponse(), reader);
 					}
 					// The code is read as a varint int32. Negative or out-of-table numbers fall
-					// through to the default branch.
+					// through to the default branch. Where the comments below say that a code
+					// throws, they describe a read without a report; with one, the code is
+					// skipped and recorded instead.
 					int cmd_num = reader.ReadInt32();
 					// Named cases assign an enum member directly, so for them the wire code and
 					// the member's own numeric value need not match. Only the cast block further
@@ -125,8 +195,8 @@
 						case 30086: case 30087: case 30088: case 30089:
 						case 30099: case 30100: case 30101: case 30102: case 30103: case 30104:
 						// From 31001 the run is unbroken up to 31042, so every code in that span
-						// is cast without any check that the enum names it, and the stored cmd may
-						// be a value that has no member name.
+						// is cast whether or not the enum names it, and the stored cmd may be a
+						// value that has no member name. Only a report makes that noticeable.
 						case 31001: case 31002: case 31003: case 31004: case 31005: case 31006: case 31007: case 31008:
 						case 31009: case 31010: case 31011: case 31012: case 31013: case 31014: case 31015: case 31016:
 						case 31017: case 31018: case 31019: case 31020: case 31021: case 31022: case 31023: case 31024:
@@ -138,7 +208,13 @@
 						case 31041: case 31042:
 							// A direct cast: for example, 31020 becomes
 							// (ProtobufMessageCommand)31020 with no lookup.
-							cmd_val = (ProtobufMessageCommand)cmd_num; break;
+							cmd_val = (ProtobufMessageCommand)cmd_num;
+							// The name check only feeds the report. It never changes what is
+							// stored, and a read without a report does not pay for it.
+							if (report != null) {
+								report.AddIfUnnamed(cmd_val, cmd_num);
+							}
+							break;
 						case 310043: cmd_val = com.zentalia.message.ProtobufMessageCommand.CS_GAMEPLAY_SEND_SKILL_CHESS_SELECT; break;
 						// Named assignments resume here for 31044 and 31045, each tied to its
 						// member by name rather than by cast.
@@ -323,10 +399,17 @@
 						// 40058 is the highest code in this run; 40059 has no label and so reaches
 						// the default branch below.
 						case 40058: cmd_val = com.zentalia.message.ProtobufMessageCommand.SC_GAMEPLAY_WAIT_TIMER; break;
-						// Any code not listed throws here, so a message from a newer protocol with
-						// an extra command cannot be read. Add new codes above before they are
-						// sent on the wire.
+						// Any code not listed ends up here. By default it throws, so a message from
+						// a newer protocol with an extra command can be read only by a caller that
+						// supplied a report. Add new codes above before they are sent on the wire.
 						default:
+							if (report != null) {
+								report.AddSkipped(cmd_num);
+								// Continues the outer header loop, not the switch, and so passes
+								// over the store to instance.cmd below. ReadInt32 has already
+								// consumed the payload, so the reader is at the next header.
+								continue;
+							}
 							// Throws, so the break is never reached and instance.cmd keeps
 							// whatever it held before. The partly filled instance is lost to the
 							// caller with the exception.
